The game-over screen script spells out the full generic singleton lookup every time it touches the analytics manager or the save data container. The code that fills in the run's analytics is a wall of long, near-identical lines in which the part that matters, which saved value goes to which analytics field, is hard to pick out, and a wrong pairing would be easy to miss. Remove this repetition across the script so the mapping reads at a glance. Behaviour must stay as it is: same values, same order, same handling when no analytics manager exists.

The weakness is how the managers are reached. UpdateAnalyticsData goes through MyTools_GenericSingleton<TG_DeltaDNAManager>.Instance ten times: once in the condition, once on the left of each of the eight assignments, and once for the send call. The right-hand sides add eight lookups of MyTools_GenericSingleton<TG_SaveDataContainer>.Instance, and DeleteProfileData adds two more. The useful content of each assignment is two short member names, and they sit at the far ends of a very long line.

That matters because these assignments are a mapping, and a mapping is only as good as a reviewer's ability to check it. Three of them differ only in squad, spell and utility, on both sides. If someone adds another counter by copying a line and forgets to change one end, it may well compile and send the wrong number. I want each pair short enough that a mismatch stands out.

I give each singleton one private static accessor near the top of the class: AnalyticsManager, SaveDataContainer and ScreenChanger. The lookup expression then appears once per manager, and the three read as a list of what this screen depends on. ScreenChanger has a single use in ReturnToMainMenu, so it removes no repetition by itself, but leaving one raw lookup beside two named ones would make the script inconsistent for no gain. Being private, none of these names can matter to another file.

The alternative the code suggests is to fetch the managers once, in Awake or Start, and keep them in fields. I decide against it. At present every use asks for Instance at the moment it runs, and the button handler runs at some later point than Start. A stored reference could go stale if a manager is replaced in between, and I would have to check how the singleton behaves to rule that out. An accessor that asks for Instance each time keeps today's timing exactly, including in DeleteProfileData, where the container is looked up again after the stored save is deleted.

Inside the analytics code I also separate the copying from the decision to send. UpdateAnalyticsData keeps the condition, calls CopyRunDataToAnalytics, then calls SendCurrentGameAnalytics. The new method holds only the eight assignments, with the note about card counts still above the three it describes. The condition stays positive, as it is now, so there is no inverted test to reason about, and the explanation of why it exists moves directly above it.

There is one trap in shortening the assignments further. It is tempting to put gameAnalytics in a local as well, but I can't tell from these lines whether its type is a class or a struct. If it is a struct, a local would be a copy, the writes would land on that copy, and the manager would send old values with no error at all. So the writes keep going through AnalyticsManager.gameAnalytics. The gameData side is only read, so a local is safe there whichever kind of type it is. I use var for it because the lines here never name its type.

Take a run where BattleAmount_Count is 7 and DraftedSquadCardId holds 4 entries. Today battleAmount_Count becomes 7 and squadCardDrafted_Count becomes 4, and then the send call runs. Afterwards the same two values are written to the same two fields, in the same order, before the same call. Now take a scene with no analytics manager: today the condition is false and save data is never touched by this method. That still holds, because gameData is read inside CopyRunDataToAnalytics, which is only called within the condition.

Failure cases keep their shape too. If a manager exists but gameData is null, the present code fails on the first assignment, before anything is sent. With the local, reading gameData succeeds and the first member access on it fails, again before any send. If the container itself is missing, the failure likewise comes before the first counter is written. I add no guards, since that would be a change of behaviour and is not what is wanted here.

The order of the return to the main menu has to survive as well. ChangeScreen is called first with TG_SceneNames.MAINMENU and both flags true, and DeleteProfileData follows. Within that, the save is deleted by name before the container unloads its data, which is what the comment there explains. Only the way the managers are named changes, so the comment remains true.

A test should pin the mapping: give every counter a distinct value and each of the three drafted lists a different length, then check all eight analytics fields, since equal values would hide a swapped pair. A second case should run the screen without an analytics manager and confirm that Start finishes quietly. A third should confirm that the save's name is read before the data is unloaded. Whether the singletons can be set up easily in a test still has to be checked.

@@ -27,6 +27,12 @@
     [Space]
     public Button mainMenuButton;
 
+    // Managers
+    // Looked up on every use rather than stored, so a reference can never go stale.
+    private static TG_DeltaDNAManager AnalyticsManager { get { return MyTools_GenericSingleton<TG_DeltaDNAManager>.Instance; } }
+    private static TG_SaveDataContainer SaveDataContainer { get { return MyTools_GenericSingleton<TG_SaveDataContainer>.Instance; } }
+    private static TG_ChangeScreen ScreenChanger { get { return MyTools_GenericSingleton<TG_ChangeScreen>.Instance; } }
+
     // Default Functions
     // -----------------
 
@@ -54,30 +60,39 @@
 
     private void UpdateAnalyticsData()
     {
-        //Update GameAnalytics Data
-        if (MyTools_GenericSingleton<TG_DeltaDNAManager>.Instance)
+        // Runs only when an analytics manager instance exists, so the screen works without
+        // one.
+        if (AnalyticsManager)
         {
-            // Runs only when an analytics manager instance exists, so the screen works without
-            // one.
-            MyTools_GenericSingleton<TG_DeltaDNAManager>.Instance.gameAnalytics.battleAmount_Count = MyTools_GenericSingleton<TG_SaveDataContainer>.Instance.gameData.BattleAmount_Count;
-            MyTools_GenericSingleton<TG_DeltaDNAManager>.Instance.gameAnalytics.restAmount_Count = MyTools_GenericSingleton<TG_SaveDataContainer>.Instance.gameData.RestAmount_Count;
-            MyTools_GenericSingleton<TG_DeltaDNAManager>.Instance.gameAnalytics.upgradesDone_Count = MyTools_GenericSingleton<TG_SaveDataContainer>.Instance.gameData.UpgradesDone_Count;
-            MyTools_GenericSingleton<TG_DeltaDNAManager>.Instance.gameAnalytics.chosenStartingRelicID = MyTools_GenericSingleton<TG_SaveDataContainer>.Instance.gameData.ChosenStartingRelicID;
-            MyTools_GenericSingleton<TG_DeltaDNAManager>.Instance.gameAnalytics.playTime = MyTools_GenericSingleton<TG_SaveDataContainer>.Instance.gameData.PlayTime;
-            // Card counts are taken from the lengths of the drafted ID lists.
-            MyTools_GenericSingleton<TG_DeltaDNAManager>.Instance.gameAnalytics.squadCardDrafted_Count = MyTools_GenericSingleton<TG_SaveDataContainer>.Instance.gameData.DraftedSquadCardId.Count;
-            MyTools_GenericSingleton<TG_DeltaDNAManager>.Instance.gameAnalytics.spellCardDrafted_Count = MyTools_GenericSingleton<TG_SaveDataContainer>.Instance.gameData.DraftedSpellCardId.Count;
-            MyTools_GenericSingleton<TG_DeltaDNAManager>.Instance.gameAnalytics.utilityCardDrafted_Count = MyTools_GenericSingleton<TG_SaveDataContainer>.Instance.gameData.DraftedUtilityCardId.Count;
-            MyTools_GenericSingleton<TG_DeltaDNAManager>.Instance.SendCurrentGameAnalytics();
+            CopyRunDataToAnalytics();
+            AnalyticsManager.SendCurrentGameAnalytics();
         }
+    }
+
+    private void CopyRunDataToAnalytics()
+    {
+        // Only the save data is held in a local. The analytics fields are written through the
+        // manager, so the values always land on the data it sends.
+        var gameData = SaveDataContainer.gameData;
+
+        AnalyticsManager.gameAnalytics.battleAmount_Count = gameData.BattleAmount_Count;
+        AnalyticsManager.gameAnalytics.restAmount_Count = gameData.RestAmount_Count;
+        AnalyticsManager.gameAnalytics.upgradesDone_Count = gameData.UpgradesDone_Count;
+        AnalyticsManager.gameAnalytics.chosenStartingRelicID = gameData.ChosenStartingRelicID;
+        AnalyticsManager.gameAnalytics.playTime = gameData.PlayTime;
+
+        // Card counts are taken from the lengths of the drafted ID lists.
+        AnalyticsManager.gameAnalytics.squadCardDrafted_Count = gameData.DraftedSquadCardId.Count;
+        AnalyticsManager.gameAnalytics.spellCardDrafted_Count = gameData.DraftedSpellCardId.Count;
+        AnalyticsManager.gameAnalytics.utilityCardDrafted_Count = gameData.DraftedUtilityCardId.Count;
     }
 
     private void DeleteProfileData()
     {
         // The stored save is deleted by name first, then the in-memory copy is unloaded, so the
         // name is read while the data is still loaded.
-        TG_SaveDataManager.DeleteGameDataByName(MyTools_GenericSingleton<TG_SaveDataContainer>.Instance.gameData.saveDataName);
-        MyTools_GenericSingleton<TG_SaveDataContainer>.Instance.UnloadGameData();
+        TG_SaveDataManager.DeleteGameDataByName(SaveDataContainer.gameData.saveDataName);
+        SaveDataContainer.UnloadGameData();
     }
 
 
@@ -86,7 +101,7 @@
 
     private void ReturnToMainMenu()
     {
-        MyTools_GenericSingleton<TG_ChangeScreen>.Instance.ChangeScreen(TG_SceneNames.MAINMENU, true, true);
+        ScreenChanger.ChangeScreen(TG_SceneNames.MAINMENU, true, true);
         DeleteProfileData();
     }
 }
